A radio button marked as recommended always shows the fixed English text " (recommended)" after its label. A dialog in another language, or one that wants a different wording such as " (best choice)", can only write the suffix by hand, and the next change of the recommended flag overwrites it. Let each button choose the text it shows while recommended, settable like its other properties. Changing that text on a button already marked must show at once, and on an unmarked button it must leave the current suffix alone. Buttons that choose nothing keep today's wording.

The recommendation text lives in one expression at the end of OnPropertyChanged: when the changed property is IsRecommended, Suffix becomes " (recommended)" or null. The literal sits inside the override, so nothing outside the class can influence it. The flag is configurable per button, but the words that the flag stands for are not.

Writing Suffix directly looks like a way out, but it does not hold. Suffix and the flag share one slot, and the flag writes to it on every change. Suppose a caller sets IsRecommended to true and then Suffix to " (best choice)". The button shows the right words until the flag goes to false and back to true, at which point Suffix is null and then " (recommended)" again. The caller would have to watch the flag and repair the suffix after each change, which is work the control should do itself.

I want the wording to be its own property, RecommendedSuffix, registered through PropertyRegistrar in the same form as its neighbours. A plain field-backed property like Suffix would be less code, but the text is something a style, a binding or a resource lookup would typically supply, and the registered form fits that. It also means a change of the text arrives in OnPropertyChanged, where the flag is already handled, so no second notification path is needed. The default is the present literal, held in a private constant, so a button that never mentions the new property gets the same string as before.

I considered taking only the word and building the space and parentheses around it. That would fix the punctuation for every language and rule out something like " - best choice". Taking the complete suffix, separator included, is simpler and leaves the format to whoever writes the text. The cost is that a caller must remember the leading space, so the comment on the property has to say so.

The order of assignment needs care. If the flag is set first and the text second, the flag's change writes the default, and without further handling the custom text would stay unused until the next toggle. So a change of RecommendedSuffix must also write Suffix while IsRecommended is true. With the flag set and then the text set to " (best choice)", Suffix goes to " (recommended)" and then to " (best choice)". In the reverse order the first assignment writes nothing and the flag's change writes " (best choice)" directly. Both orders end in the same state.

The opposite case matters just as much. On a button that is not recommended, Suffix may hold something a caller put there, say " (beta)". Changing the recommendation text then must not clear it, so the new branch tests IsRecommended and does nothing when it is false. This is why I don't fold both properties into a single condition with the existing conditional expression: that would write null over " (beta)". Turning the flag off still resets Suffix to null, exactly as the present expression does.

Two smaller consequences are worth stating. A null RecommendedSuffix on a recommended button gives a null Suffix, so the flag is on with no words beside it; that is a reasonable meaning for an explicit null and needs no special case. And on a recommended button, a Suffix written by hand is replaced when the recommendation text changes, just as it already is when the flag changes. The comments on Suffix and at the top of the file should describe both triggers, since the top comment currently names the fixed text.

A test should pin the default first: setting the flag gives " (recommended)" and clearing it gives null. Then it should check that both assignment orders end with the custom text, that the custom text returns after the flag is switched off and on, and that a changed text on an already marked button raises PropertyChanged for "Suffix". The last case is the unmarked button, where " (beta)" must still be there after the recommendation text changes.

@@ -1,7 +1,8 @@
 /*
  * A radio button with text, an image, an image size and a suffix, whose XAML part is loaded by
- * InitializeComponent. Setting IsRecommended writes a suffix of " (recommended)" or null, and the
- * suffix is announced through INotifyPropertyChanged, not as a dependency property. On runtimes
+ * InitializeComponent. Changing IsRecommended writes RecommendedSuffix or null to the suffix, and
+ * changing RecommendedSuffix while IsRecommended is set writes the new text at once. The suffix
+ * is announced through INotifyPropertyChanged, not as a dependency property. On runtimes
  * whose major version is below 4, the property-change override also keeps a snapshot of the
  * IsChecked binding and, when a change leaves IsChecked unbound, writes the new value and binds
  * again with the same Binding.
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Plain backing field: the setter raises PropertyChanged on every assignment, even when
-		/// the value is unchanged.
+		/// the value is unchanged. A change of IsRecommended overwrites the value, and so does a
+		/// change of RecommendedSuffix while IsRecommended is set.
 		/// </summary>
 		private string _Suffix;
 		public string Suffix
@@ -55,6 +57,22 @@
 		{
 			get { return IsRecommendedProperty.GetValue(this); }
 			set { IsRecommendedProperty.SetValue(this, value); }
+		}
+
+		/// <summary>
+		/// Recommendation text of buttons that do not choose their own.
+		/// </summary>
+		private const string DefaultRecommendedSuffix = " (recommended)";
+
+		/// <summary>
+		/// The complete text written to Suffix while IsRecommended is set. It is used as it stands,
+		/// so it has to bring its own leading space and brackets. Null shows no suffix.
+		/// </summary>
+		public static readonly TypedDependencyProperty<string> RecommendedSuffixProperty = PropertyRegistrar<string>.Register2<RadioButtonWithImage>("RecommendedSuffix", DefaultRecommendedSuffix, RenderOptions2.None);
+		public string RecommendedSuffix
+		{
+			get { return RecommendedSuffixProperty.GetValue(this); }
+			set { RecommendedSuffixProperty.SetValue(this, value); }
 		}
 
 		public static readonly TypedDependencyProperty<ImageSource> ImageProperty = PropertyRegistrar<ImageSource>.Register2<RadioButtonWithImage>("Image", null, RenderOptions2.None);
@@ -121,7 +139,15 @@
 
 			// Runs on every runtime, independent of the workaround above.
 			if (IsRecommendedProperty.IsEqualTo(e.Property))
-				Suffix = IsRecommended ? " (recommended)" : null;
+			{
+				Suffix = IsRecommended ? RecommendedSuffix : null;
+			}
+			else if (RecommendedSuffixProperty.IsEqualTo(e.Property) && IsRecommended)
+			{
+				// Only a recommended button shows this text. On any other button the suffix may
+				// have been assigned from outside and must survive the change.
+				Suffix = RecommendedSuffix;
+			}
 		}
 	}
 }
